In the repeating reports dialog, changing the type or the delimiter makes the report name box jump to its first entry, even when the view model has another option selected. The box should keep showing the view model's selected option, so users see the name the report will actually get.

SetReportNameOptionsDataSource hands the view model's current ReportNameOptions to reportNameComboBox and sets DisplayMember, and stops there. A WinForms combo box that receives a new list as its DataSource positions itself on the first entry, whatever was selected before. Nothing in the method consults SelectedReportNameOption afterwards. The report name control is bound to the view model, but that does not help here: any notification the view model raises while the type or delimiter is being set arrives before the list is swapped, and the swap then overrides it. The box and the view model can disagree, and the calling client, which passes in its own view model, probably goes on to use a name the user was not looking at.

Suppose the options are A, B and C and the view model has B selected. Under the present lines, a new list with the same three entries leaves the box on A while the view model still says B. With the new lines the box lands on B. If the view model has selected something the new list does not contain, assigning SelectedItem finds no match and the box stays on the first entry, as it does today.

I read the options and the selected option into locals before touching the combo box, so nothing the control does while rebinding can alter the value I restore. The selection is applied after DisplayMember, because setting that can refresh the items too. I skip a null selection, since assigning null would blank the box where it now shows the first entry. Preserving the old SelectedIndex instead would be simpler, but positions may shift between types, and the view model is the authority on the choice.

Matching relies on the option's equality, so whether the view model moves its selection to an object from the rebuilt list still has to be checked. A test should pin down a non-first selection surviving a list change, a selection missing from the list, and a null selection. The summary at the top describes this refresh, so it should mention the restored selection as well.

@@ -2,9 +2,10 @@
  * Dialog for choosing a type, a delimiter, repeating elements and a report name, backed by a
  * RepeatingReportsViewModel. The constructor loads the type tree into the combo tree, selects the
  * view model's default item, and pushes that type into the view model. Changing the type or the
- * delimiter re-reads the view model's report name options. The WPF element tree and the report
- * name and refresh controls are bound to the view model. Create closes the dialog with OK only
- * when at least one element is selected.
+ * delimiter re-reads the view model's report name options and shows the option the view model has
+ * selected, if it is among them. The WPF element tree and the report name and refresh controls are
+ * bound to the view model. Create closes the dialog with OK only when at least one element is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,21 @@
 
         private void SetReportNameOptionsDataSource()
         {
+            // Both are read before the combo box is touched, so rebinding it cannot affect them.
+            var options = viewModel.ReportNameOptions;
+            object selectedOption = viewModel.SelectedReportNameOption;
+
             // Reassigned on every call so the combo box shows the list the view model currently
             // exposes.
-            reportNameComboBox.DataSource = viewModel.ReportNameOptions;
+            reportNameComboBox.DataSource = options;
             reportNameComboBox.DisplayMember = "DisplayText";
+
+            // A new list starts at its first entry, so the view model's choice is selected again.
+            // An option that is not in the list leaves the first entry selected.
+            if(selectedOption != null)
+            {
+                reportNameComboBox.SelectedItem = selectedOption;
+            }
         }
 
         private void PopulateTypesTree()
